The SAC, SAMT and SAMXT import file paths are written relative to the current working directory, not to the executable's folder. When ZenvoNix is started from a shortcut, another program or a test runner whose working directory is elsewhere, it looks for the import files in the wrong place. They should always point to the import folder next to the executable.

The class already works out where the import folder is. `sPath` holds the executable path, `fi` wraps it, and `sPathImport` is `fi.DirectoryName` plus `"\\import\\"`. The three instance fields `ImportSAC`, `ImportSAMT` and `ImportSAMXT` ignore this and hold literals such as `".\\import\\SAC.txt"`. A leading `.` is resolved by the file APIs against `Environment.CurrentDirectory`. That matches the executable's folder only when the process was launched from there, and the comment above the fields already says so. Launching from a shortcut with a different "Start in" folder, through `Process.Start` from elsewhere, or under a test host changes the working directory. The SAC, SAMT and SAMXT reference files then silently go missing.

For example, take the executable at `C:\Prog\ZenvoNix\ZenvoNix.exe` with a working directory of `C:\Windows\System32`. Today `ImportSAC` resolves to `C:\Windows\System32\import\SAC.txt`. Built from `sPathImport` instead, it becomes `C:\Prog\ZenvoNix\import\SAC.txt`. When the working directory is the executable's folder, both forms name the same file, so a normal launch behaves exactly as before.

I build the three fields with `Path.Combine(sPathImport, "...")`. `System.IO` is already imported and `Path.Combine` handles the trailing backslash `sPathImport` already has. I keep them as instance fields with the same names and types, so whatever reads `OEtat.ImportSAC` and the others (probably the SAC, SAMT and mixed-activity loaders) still gets a string. It is now absolute instead of relative. One alternative is to call `Path.GetFullPath` on the existing literals, but that still resolves against the working directory and fixes nothing. Another is to set `Environment.CurrentDirectory` at startup, but that is a hidden global side effect, and the class already has the correct folder in `sPathImport`. Using `sPathImport` also keeps a single source of truth for where the import folder is.

Ordering is not a problem. These are instance field initializers, and every static field of `Etat`, including `sPathImport`, is set before the private constructor can run through `getEtat`. I note this next to the existing ordering comment on the static block, so nobody assumes the instance fields must be placed anywhere special. I also rewrite the comment on the import fields, which would otherwise describe the old working-directory behaviour. The test harness reassigns `sPathApplication`, but `sPathImport` is computed independently, so the import paths keep following the real executable folder. That matches how `sPathImport` already behaves.

A test should check that the instance from `getEtat` has `ImportSAC`, `ImportSAMT` and `ImportSAMXT` rooted, starting with `sPathImport` and ending with `SAC.txt`, `SAMT.txt` and `SAMXT.txt`. A second check should change `Environment.CurrentDirectory` before reading them and confirm the values do not change.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so sPath must stay above fi, and fi above the
-        /// two paths derived from it.
+        /// two paths derived from it. The instance import file paths below also read sPathImport;
+        /// every static field is set before any instance exists, so their position does not matter.
         /// </summary>
         private static string sPath = System.Windows.Forms.Application.ExecutablePath;
         private static FileInfo fi = new FileInfo(sPath);
@@ -53,12 +54,13 @@
         public static string sPathImport = fi.DirectoryName+"\\import\\";
 
         /// <summary>
-        /// These relative paths resolve against the current working directory, not sPathImport, so
-        /// they match the executable's folder only when the process runs from there.
+        /// The import files sit in the import folder next to the executable. They are built from
+        /// sPathImport rather than relative to the current working directory, so they point at the
+        /// same files whatever folder the process was started from.
         /// </summary>
-        public string ImportSAC = ".\\import\\SAC.txt";
-        public string ImportSAMT = ".\\import\\SAMT.txt";
-        public string ImportSAMXT = ".\\import\\SAMXT.txt";
+        public string ImportSAC = Path.Combine(sPathImport, "SAC.txt");
+        public string ImportSAMT = Path.Combine(sPathImport, "SAMT.txt");
+        public string ImportSAMXT = Path.Combine(sPathImport, "SAMXT.txt");
 
 
 
